False multiplication statements in the scramble quiz are only ever wrong by 1, 10 or 100. The most natural slip, one group too many or too few, never appears, so players can spot many false ones without multiplying. Include such near misses alongside the existing wrong answers, still within 1 to 999.

A false statement today shows the true product moved by 1, 10 or 100 in either direction, picked from a shuffled array of six candidates. None of those offsets depends on item, the small factor. When item is 9, none of the six is a multiple of 9, so a player who only adds up the digits can reject every false statement without checking the product. The mistake people really make, counting one group too many or too few, is missing.

Adding num2 - item and num2 + item to the candidates covers exactly that slip, because each is the product of item with a neighbouring num. I prefer this to a separate random branch for near misses: the array already mixes the kinds through the shuffle, and the range test in the loop applies to the new values too. The older offsets remain possible, each simply somewhat less frequent among eight candidates than among six. The small factor is probably always a single digit above 1, so the new values do not coincide with the 1 or 10 offsets, and neither can equal the true product.

Take 47 times 9, which is 423. The present candidates are 323, 413, 422, 424, 433 and 523, with digit sums of 8 or 10, so none divides by 9. The new array also holds 414 and 432, both multiples of 9, which only real multiplication rules out.

The top of the range needs care. For 499 times 2, which is 998, adding item gives 1000, so that value joins plus 10 and plus 100 outside the limit. Up to three candidates can therefore be out of range, and the comment on the loop has to say so; an acceptable one still turns up within the first four entries. I tie the loop bound to array.Length so it follows the candidate list, and the file's opening description needs the new offset as well. A test should pin down that false statements stay within 1 to 999, never show the true product, and over many draws include values one small factor away, with 998 as the boundary case.

@@ -1,6 +1,6 @@
 /*
- * Presents multiplication statements that are either true or off by 1, 10 or 100, and the layout
- * records which: Wide for true and Stacked for false. The index chooses the factor pool and,
+ * Presents multiplication statements that are either true or off by 1, 10, 100 or the small factor.
+ * The layout records which: Wide for true and Stacked for false. The index chooses the factor pool and,
  * through the Question model, LongLimit, MediumLimit or ShortLimit. SetValue retries through the
  * owner's Model builder while the result is null or its text is among the last five shown.
  */
@@ -95,13 +95,19 @@
 				placement.Position = CorrectLayout;
 				return;
 			}
-			// The product lies between 20 and 998, so at most two offsets fall outside 1..999:
-			// minus 100 at or below 100, and plus 10 and plus 100 near the top. The loop therefore
-			// reaches an in-range value within the first five entries.
-			int[] array = new int[]{ num2 - 100, num2 - 10, num2 - 1, num2 + 1, num2 + 10, num2 + 100 };
+			// Off by item is the product of a neighbouring num: one group too many or too few.
+			// The product lies between 20 and 998, so at most three offsets fall outside 1..999:
+			// minus 100 at or below 100, or plus item, plus 10 and plus 100 near the top (998 plus
+			// item 2 is 1000). The loop therefore reaches an in-range value within the first four
+			// entries.
+			int[] array = new int[]
+			{
+				num2 - 100, num2 - 10, num2 - item, num2 - 1,
+				num2 + 1, num2 + item, num2 + 10, num2 + 100
+			};
 			RandomUtil.Shuffle<int>(array);
 			int num3 = array[0];
-			for(int i = 0; i < 6; i++)
+			for(int i = 0; i < array.Length; i++)
 			{
 				if(0 < num3 && num3 < 1000)
 				{
